Speech bubbles lay out lines that follow a line break in the script badly. The next line starts with a stray space, and if its first word does not fit there, a blank line appears where the bubble should grow instead. A break with whitespace or a carriage return before it can also slip onto a line of its own, and a break at the very end of a speech counts as an extra line. Breaks written in a speech should produce exactly those lines, with blank lines only where the writer put them between text, and breaks at either end of the speech should be ignored.

The fitting code treats a line break from the script as something carried at the end of a token. Tokenize puts a U+200B after every newline and splits on the delimiters, and AdjustTextInternal then ends the line whenever it places a token that ends in a newline. The idea is sound, but three details around it go wrong, and all of them show up as crooked lines or unwanted blank ones.

The first is the separator. Every placed token is appended as token plus SpaceCharacter, including one that ends the line. For "Wait!\nCome back" in a language that uses spaces, the tokens are "Wait!\n", "Come" and "back", and the result is "Wait!\n Come back". The second line begins with a space that was never measured, because startingX is reset to zero while the space still goes into the text. Centered text is then probably drawn slightly off to one side.

The second follows from the first. When a token does not fit, the code asks whether newText is empty or ends in a newline, to tell whether the line is still empty and the bubble must grow. After an authored break newText ends in a space, so the answer is wrong. If "Come" does not fit on the second line, the space becomes another newline, newText turns into "Wait!\n\n", and "Come" is tried on a third line. Because the shape test can be kinder lower down, that attempt may succeed and leave a blank line nobody wrote. With the separator left out after a break, newText ends in "\n", the existing check recognises the empty line, and the method returns 1 so the caller can enlarge the bubble.

The third is tokenization. The comment there says every newline ends up at the end of the token before it, but that only holds when the word touches the newline. In "Hello \nworld", or "Hello\r\nworld" with Windows line endings, the space or the carriage return splits the word from the break, giving "Hello", "\n" and "world". The lone "\n" is tested at a startingX that already includes the trailing space, so a line where "Hello" just fits can push the break onto the next line and produce a blank one.

I fix that last part where the tokens are made. Splitting the text at newlines, trimming delimiters from the end of each line and joining with "\n\u200B" gives "Hello\n" and "world" for both inputs. A deliberate empty line survives: "a\n\nb" still becomes "a\n", "\n" and "b". I prefer this to special-casing lone newline tokens inside the wrapping loop, because the loop would then have to undo a space it has already added to both the text and the running width.

Breaks at the ends of the speech need a decision too. For "Stop!\n" the present loop counts one line when it places the token, then finds the separator it appended, trims it and counts another. One visible line is measured as two, and the newline stays in the text. Breaks at the start similarly reserve an empty first line, which is easy to cause by putting the line of dialogue below an option prefix. Neither carries any content, so I strip newlines together with the delimiters from both ends before splitting. "Stop!\n" then lays out exactly like "Stop!", and a speech made only of breaks falls into the existing no-token case with the minimum size and empty text.

One lone newline token can still appear. For languages without word spacing, tokens are cut after punctuation, so "。\n" yields the mark and then the newline. The running width there gains no space, so the only thing that could push the break down is whatever width the generator gives the newline character itself. That is probably zero, but I measure just the visible part of the token, which makes the tested rect the same as the one just accepted for the mark. characterBegin still advances by the full token length, so later lookups into the measured widths stay aligned.

I considered stripping the space after each newline once wrapping is finished. That would tidy the drawn text, but it comes too late for the empty-line check and the line count, and those decide the bubble size. Fixing the text as it is built keeps the string and the count consistent.

Speeches without line breaks should be unaffected: the characters trimmed from their ends are delimiters that the split discards anyway, and ordinary tokens still get their separator and the same width. Public signatures do not move. What does change is the size and wrapping of bubbles whose text contains breaks, which is the point.

Tests should pin the fitted text for "Wait!\nCome back" with no space after the break, identical tokens for "Hello\nworld", "Hello \nworld" and "Hello\r\nworld", and a preserved blank line in "a\n\nb". "Stop!\n" should match "Stop!" in text and size. A case whose first word after a break does not fit at the current size should return 1 rather than gain an empty line.

@@ -145,6 +145,12 @@
         /// </summary>
         private static readonly char[] DELIMITERS = new char[] { ' ', '\r', '\u00A0', '\u3000', '\u200B' };
         /// <summary>
+        /// Characters that Tokenize strips from both ends of a speech: the delimiters and the
+        /// newline. A line break there has no text on its other side, so it must not take up a
+        /// line in the bubble.
+        /// </summary>
+        private static readonly char[] EDGE_CHARACTERS = DELIMITERS.Concat(new char[] { '\n' }).ToArray();
+        /// <summary>
         /// For languages without word spacing, Tokenize cuts tokens right after these full-width
         /// and ASCII punctuation marks.
         /// </summary>
@@ -333,8 +339,8 @@
             // Adjust
 
             this.tokens = Tokenize(text.text);
-            // Text made only of delimiters gives no tokens. The bubble takes its minimum size with
-            // empty text, and no hyphenator is built and no fitting is done.
+            // Text made only of delimiters and newlines gives no tokens. The bubble takes its
+            // minimum size with empty text, and no hyphenator is built and no fitting is done.
             if (this.tokens.Length == 0)
             {
                 Size = MinSize;
@@ -390,12 +396,18 @@
         /// </summary>
         private string[] Tokenize(string text_)
         {
-            // complex rule
-            text_ = text_.Replace("\n", "\n\u200B");
-
-            // Each newline was followed by U+200B, which is a delimiter, so every '\n' ends up at
-            // the end of the token before it. RemoveEmptyEntries drops the empty pieces between
-            // adjacent delimiters.
+            // Line breaks at either end of the speech are dropped. Delimiters in front of a
+            // newline are dropped too, so that "Hello \nworld" and "Hello\r\nworld" both keep the
+            // newline attached to "Hello" instead of leaving it as a token of its own.
+            var lines = text_.Trim(EDGE_CHARACTERS).Split('\n')
+                .Select(line => line.TrimEnd(DELIMITERS))
+                .ToArray();
+            text_ = string.Join("\n\u200B", lines);
+
+            // Each newline is followed by U+200B, which is a delimiter, so every '\n' ends up at
+            // the end of the word before it. Only an empty line between two others gives a token
+            // that is just "\n". RemoveEmptyEntries drops the empty pieces between adjacent
+            // delimiters.
             var tokens = text_.Split(DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
 
             // Without word spacing, whitespace alone gives overly long tokens, so each one is also
@@ -546,24 +558,29 @@
                 }
 
                 var token = queue.First.Value;
-                var width = textInfo.GetWidth(characterBegin, characterBegin + token.Length);
+                // A newline from the source text takes no room on the line it closes, so only the
+                // visible part of the token is measured.
+                var endsLine = token.EndsWith("\n");
+                var visibleLength = endsLine ? token.Length - 1 : token.Length;
+                var width = textInfo.GetWidth(characterBegin, characterBegin + visibleLength);
 
                 var rectTop = (maxLineCount * textInfo.LineHeight + (maxLineCount - 1) * textInfo.Leading) * 0.5f
                     - lineCount * (textInfo.LineHeight + textInfo.Leading);
                 if (this.ValidateLineRect(rectTop, startingX + width, textInfo.LineHeight))
                 {
-                    newText += token + textInfo.SpaceCharacter;
                     characterBegin += token.Length;
 
-                    // A token carrying a newline from the source text ends the line. The separator
-                    // appended after it still goes into newText.
-                    if (token.EndsWith("\n"))
-                    {
+                    // A token carrying a newline from the source text ends the line. No separator
+                    // follows it, because that would become a leading space on the next line.
+                    if (endsLine)
+                    {
+                        newText += token;
                         ++lineCount;
                         startingX = 0f;
                     }
                     else
                     {
+                        newText += token + textInfo.SpaceCharacter;
                         startingX += width + textInfo.SpaceWidth;
                     }
 
@@ -591,7 +608,8 @@
                 }
 
                 // The token does not fit even at the start of an empty line, so the bubble must
-                // grow.
+                // grow. newText ends in a newline after every finished line, whether it was
+                // wrapped here or broken by the source text.
                 if (newText.IsNullOrEmpty() || newText.EndsWith("\n"))
                 {
                     return 1;
@@ -604,8 +622,8 @@
                 startingX = 0f;
             }
 
-            // A final separator means the last line was not closed by a newline, so it is trimmed
-            // and that line is counted.
+            // Tokenize strips trailing line breaks, so the last token never closes its own line
+            // and leaves a final separator behind. It is trimmed and that line is counted.
             if (newText.Length > 0 && newText[newText.Length - 1] == textInfo.SpaceCharacter)
             {
                 newText = newText.Remove(newText.Length - 1);
